When a boss changes phase in the middle of a timed wait, the wait ignores it. The duration is fixed on entry, so a boss that enters in phase 2 and drops to phase 3 still waits the phase 2 time, and the extra time designers set for phase 3 only shows on the next visit. Let designers choose, per decision, what a mid-wait phase change does: keep the entry duration, switch to the new phase's extra time without rolling again, or start the wait over, state timer included. Existing setups must keep the entry duration by default.

The wait passes once Brain.TimeInThisState reaches _randomTime, and _randomTime is set in RandomizeTime, where the boss phase is read exactly once. The class summary says the duration is drawn on entry, so whatever phase the boss is in at that moment decides the extra time for the whole visit. Nothing in EvaluateTime looks at the phase again; it only compares the timer with the stored number. A phase change during the wait therefore has no effect until the next draw.

Some numbers make this concrete. Take AfterTimeMin 2, AfterTimeMax 3, Phase2AddTime 1 and Phase3AddTime 4. A boss entering in phase 2 draws from 3 to 4, say 3.5. If it moves to phase 3 when the timer reads 3.0, the present code still passes at 3.5, although a wait in phase 3 is meant to last between 6 and 7 seconds. The mismatch also runs the other way when a later phase has the smaller extra.

There is no single right answer to what should happen, because it depends on the encounter. Some states should finish what they started, some should take on the new phase's pace, and some should begin again because the phase change is a break in the fight. A bool would cover only two of these, so I use an enum, PhaseChangeModes, with KeepDuration, UpdateDuration and RestartWait, exposed through a public field so it can be set per decision in the inspector next to the phase times.

KeepDuration is given the value zero and is therefore the default of the field. Decisions already placed in scenes or prefabs have no stored value for it, so they come up with KeepDuration and behave as they do now. Forcing the new behaviour on every boss would silently retune fights that somebody has already balanced, and I do not want that as a side effect of offering the option.

For UpdateDuration the stored number has to be split. Today the extra is folded into both bounds before the draw, so afterwards there is no telling how much of _randomTime came from the roll and how much from the phase. I keep the roll in _baseTime and compute _randomTime as that roll plus the extra for the phase. When the phase moves on, only the extra is swapped and the roll survives.

The obvious alternative is to call RandomizeTime again on every phase change and leave its structure alone. That would mix two effects: the wait would change because of the phase and also because of a fresh roll, so a boss with no extra for either phase could still see its duration jump. Keeping the roll makes the result predictable, and where both phases have the same extra the duration comes out the same.

In the example, the entry roll is 2.5 and the phase 2 extra gives 3.5, as before. With UpdateDuration the change at 3.0 turns the duration into 2.5 plus 4, which is 6.5, and the decision passes there. With RestartWait the timer goes to zero at 3.0 and a new roll between 2 and 3 plus 4 gives 6 to 7 seconds counted from the phase change. With KeepDuration it still passes at 3.5.

Shortening deserves a look as well. With Phase2AddTime 3 and Phase3AddTime 0, a roll of 2.5 gives 5.5 in phase 2. If the boss reaches phase 3 at 4.0, UpdateDuration brings the duration down to 2.5, which is already behind the timer, so the decision passes in that same evaluation. That is what I want: by the new phase's measure the boss has waited long enough.

The order inside EvaluateTime matters for this. The phase change is handled before the timer is compared, so an evaluation that sees both a new phase and an expired old duration follows the new phase. If the comparison came first, a change landing on the last evaluation would be lost. The handler also sits inside the existing Brain check, which means RestartWait can write to the timer without a second check of its own.

RestartWait resets Brain.TimeInThisState instead of keeping a private offset. An offset would isolate this decision, but it would go stale whenever something else set the brain's timer back, and the wait would then run too long. The cost of writing to the timer is that any other decision reading it in the same state starts over too. I state that in the enum's own comment, since a designer choosing the mode has to know it.

To notice a change, the phase used for the current duration is remembered in _appliedPhase and compared with GetBossPhase on each evaluation. Only a difference triggers work. This matters beyond cost: TryAddTimeToPhase probably warns when extra time is configured on a boss without a Phase component, and calling it on each evaluation could flood the log. For such a boss GetBossPhase probably keeps returning None, so no change is ever seen and the check runs once per draw, as now.

In the handler, RestartWait records the phase before calling RandomizeTime, even though the base version records it again through ApplyPhaseTime. RandomizeTime is protected and virtual, so a subclass may replace it without calling the base. Without that line the remembered phase would stay old in such a class and the timer would be put back to zero on every evaluation, leaving the decision stuck forever. One assignment is a cheap way to rule that out.

The default path does change in its arithmetic. Instead of drawing between AfterTimeMin plus the extra and AfterTimeMax plus the extra, it draws between the plain bounds and adds the extra afterwards. For a uniform draw, which TSRandomEx.Range probably is, these cover the same range, apart from possible rounding in the last digits of a float. There is still exactly one call per draw, so the number of random values consumed stays the same. Phases other than 2 and 3 add zero and get the base range.

Tests should pin down each mode with AfterTimeMin equal to AfterTimeMax, so the roll is known. With both at the default 2, Phase2AddTime 1 and Phase3AddTime 4, entering in phase 2 and switching at 1.0 should pass at 3 under KeepDuration, at 6 under UpdateDuration, and 6 seconds after the switch under RestartWait. I would add a case where the new extra is smaller and the decision passes at once, and one where RestartWait resets the timer only once for a single phase change.

@@ -6,11 +6,30 @@
 {
 	/// <summary>
 	/// Passes once time in the state reaches a duration drawn on entry. On a boss, the current
-	/// phase can lengthen that duration.
+	/// phase can lengthen that duration, and PhaseChangeMode decides what a phase change during
+	/// the wait does to it.
 	/// </summary>
 	public class AIDecisionTimeInState : AIDecision
 	{
 		/// <summary>
+		/// 대기 중에 보스의 페이즈가 바뀌었을 때 지속 시간을 처리하는 방식
+		/// </summary>
+		public enum PhaseChangeModes
+		{
+			/// <summary> 상태에 진입할 때 정해진 지속 시간을 유지합니다. </summary>
+			KeepDuration = 0,
+
+			/// <summary> 뽑은 시간은 유지하고, 추가 시간만 새로운 페이즈의 값으로 바꿉니다. </summary>
+			UpdateDuration = 1,
+
+			/// <summary>
+			/// 지속 시간을 다시 뽑고 처음부터 대기합니다. 브레인의 상태 시간이 초기화되므로,
+			/// 같은 시간을 사용하는 다른 판단도 함께 처음부터 시작합니다.
+			/// </summary>
+			RestartWait = 2,
+		}
+
+		/// <summary>
 		/// 페이즈 2에서 추가되는 지속 시간입니다. (단위는 초 입니다.)
 		/// </summary>
 		public float Phase2AddTime;
@@ -19,6 +38,12 @@
 		/// 페이즈 3에서 추가되는 지속 시간입니다. (단위는 초 입니다.)
 		/// </summary>
 		public float Phase3AddTime;
+
+		/// <summary>
+		/// 대기 중에 페이즈가 바뀌었을 때 지속 시간을 처리하는 방식
+		/// </summary>
+		[Tooltip("대기 중에 페이즈가 바뀌었을 때 지속 시간을 처리하는 방식")]
+		public PhaseChangeModes PhaseChangeMode = PhaseChangeModes.KeepDuration;
 
 		/// <summary>
 		/// 대시를 종료한 후에 시간을 흘러가게 할지 여부
@@ -39,7 +64,10 @@
 		public float AfterTimeMin = 2f;
 		public float AfterTimeMax = 2f;
 
+		// The full duration of the wait: the roll in _baseTime plus the extra of _appliedPhase.
 		private float _randomTime;
+		private float _baseTime;
+		private BossPhaseStates _appliedPhase;
 
 
 		public override void AutoNaming()
@@ -122,6 +150,9 @@
 		{
 			if (Brain != null)
 			{
+				// Handled before the comparison, so a phase change on the last check still counts.
+				HandlePhaseChange();
+
 				if (Brain.TimeInThisState >= _randomTime)
 				{
 					return true;
@@ -145,25 +176,34 @@
 
 		protected virtual void RandomizeTime()
 		{
+			// The roll is kept apart from the phase extra, so the extra can be swapped later
+			// without rolling again.
+			_baseTime = TSRandomEx.Range(AfterTimeMin, AfterTimeMax);
+			ApplyPhaseTime();
+		}
+
+		private void ApplyPhaseTime()
+		{
+			_appliedPhase = GetBossPhase();
+			_randomTime = _baseTime + GetPhaseAddTime(_appliedPhase);
+		}
+
+		private float GetPhaseAddTime(BossPhaseStates phase)
+		{
 			// Phase extras apply only to a boss with a Phase component. Phases other than 2 and 3
-			// fall through to the base range. With Min 2, Max 3 and Phase2AddTime 1, phase 2 waits
-			// 3 to 4 seconds.
+			// add nothing. With Min 2, Max 3 and Phase2AddTime 1, phase 2 waits 3 to 4 seconds.
 			if (TryAddTimeToPhase())
 			{
-				switch (GetBossPhase())
-				{
-					case BossPhaseStates.None:
-						break;
+				switch (phase)
+				{
 					case BossPhaseStates.Phase2:
-						_randomTime = TSRandomEx.Range(AfterTimeMin + Phase2AddTime, AfterTimeMax + Phase2AddTime);
-						return;
+						return Phase2AddTime;
 					case BossPhaseStates.Phase3:
-						_randomTime = TSRandomEx.Range(AfterTimeMin + Phase3AddTime, AfterTimeMax + Phase3AddTime);
-						return;
-				}
-			}
-
-			_randomTime = TSRandomEx.Range(AfterTimeMin, AfterTimeMax);
+						return Phase3AddTime;
+				}
+			}
+
+			return 0f;
 		}
 
 		private bool TryAddTimeToPhase()
@@ -191,6 +231,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 대기 중에 보스의 페이즈가 바뀌었다면, 설정된 방식에 따라 지속 시간을 처리합니다.
+		/// </summary>
+		private void HandlePhaseChange()
+		{
+			if (PhaseChangeMode == PhaseChangeModes.KeepDuration)
+			{
+				return;
+			}
+
+			BossPhaseStates phase = GetBossPhase();
+			if (phase == _appliedPhase)
+			{
+				return;
+			}
+
+			if (PhaseChangeMode == PhaseChangeModes.RestartWait)
+			{
+				// Recorded here too, so an override of RandomizeTime cannot cause endless restarts.
+				_appliedPhase = phase;
+				Brain.TimeInThisState = 0f;
+				RandomizeTime();
+			}
+			else
+			{
+				ApplyPhaseTime();
+			}
+		}
+
 		private BossPhaseStates GetBossPhase()
 		{
 			if (Owner != null)
